Leave a diagnostic trail when the terminal environment is determined. Today the answer is worked out from the "IS INT" reply and handed back silently. When it comes out as Unknown, support cannot tell whether the terminal returned nothing, returned lines that say nothing about an environment, or named an environment we do not recognise. A connection change also discards the earlier answer without a word. We want the log to show what was detected and from which reply line, why an answer is Unknown, and when an answer is dropped. Returned values and terminal traffic must stay as they are.

The detection loop walks the reply to "IS INT", tries the pattern on each trimmed line and returns on the first environment it can name. If it runs out of lines it returns Unknown. None of those exits records anything, so the only evidence is the returned value, and that value has lost most of what was in the reply.

Unknown is the worst case because it folds together three situations that call for different responses. An empty reply points at the session. A reply with lines but no mention of an environment points at the command or its output. A line that does mention an environment yet fails the pattern points at our own matching, which the comment beside it describes as case-sensitive and needing whitespace before "ENVIRONMENT-". I want the log to separate these three, because the enum value cannot.

The successful answers deserve a record too. "HOST ENVIRONMENT-QA3 A" becomes plain QA today, and which QA system it was is gone. With the new lines the caller still gets QA, and an information entry says the terminal environment is QA, read from reply line 'HOST ENVIRONMENT-QA3 A'. I route the four successful returns through one small helper, ReportDetected, which traces and gives back the same value. A single entry right after the match would be shorter, but it would show only the captured text and not the result we drew from it, and the mapping between the two is exactly what someone checks when the answer looks wrong.

For Unknown, the loop has to remember a little as it goes: how many lines arrived, and the first unmatched line containing the word ENVIRONMENT in any casing. Take a reply whose only line is "HOST ENVIRONMENT-DEV". Under the present lines it gives Unknown and nothing else. Under the new lines it still gives Unknown, but a warning quotes that line and says it mentions an environment without matching a known one. A lower-case "host environment-prod" ends the same way, which exposes a casing problem at once. The looser search serves only the log; it must never influence the result, so it sits in the branch taken when the pattern has failed.

I considered writing the whole reply to the log on Unknown. That would be simpler, but terminal output can probably carry agency or session details that have no business in a trace file. The count plus one relevant line is enough to choose among the three causes. Keeping only the first such line has a small cost: a banner that happens to use the word could be quoted in place of a later, more telling line. I accept that, since the entry still says that something resembling an environment line was present.

The connection change handler replaces the Lazy without comment. The class is registered as a singleton, so one answer serves the whole application until that happens, which makes the moment worth recording. I keep a reference to the old Lazy, install the new one first and trace afterwards, so the refresh never waits on logging. The entry carries the connection name and the discarded answer. Reading Value on a Lazy that has never been evaluated would send the command just to write a log entry, so I check IsValueCreated first and otherwise say "not determined". That wording also fits an earlier attempt that failed with an exception, where IsValueCreated is false as well.

For the output I use Trace from System.Diagnostics. The constructor belongs to the container's wiring, and asking for a logger there would be a wider change than this need justifies. Trace calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here, along with whether the application attaches a listener that keeps the output.

The command text now appears both in the call and in two of the warnings, so I give it a constant to stop the log and the request drifting apart. The string sent is still "IS INT", and it is still sent once per evaluation. I do not catch anything around the call: a failure in SendTerminalCommand reaches the reader of the property just as it does today.

Tests should attach a listener and feed replies through a fake factory. An empty reply, a reply without the word, and "HOST ENVIRONMENT-DEV" should all return Unknown with three distinct warnings, while the QA3 line should return QA with its source line in the entry. One more case should raise the connection event before any read and confirm that no command is sent by the logging.

@@ -2,9 +2,11 @@
  * Reports which Smartpoint environment the terminal is on by sending "IS INT" and matching the
  * first reply line naming "ENVIRONMENT-" followed by PREPROD, UT, PROD or a QA value. The answer
  * is computed lazily once and cached. A connection change replaces the Lazy, so the next read asks
- * the terminal again.
+ * the terminal again. Each answer is traced with the reply line it came from, an Unknown answer
+ * with the reason no line was recognised, and a connection change with the answer it discards.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Fenvato.Core.Interfaces;
 using Fenvato.Core.Settings;
@@ -18,6 +20,8 @@
         private const string PreProd = "PREPROD";
         private const string QA = "QA";
         private const string UT = "UT";
+        private const string EnvironmentCommand = "IS INT";
+        private const string EnvironmentWord = "ENVIRONMENT";
 
         /// <summary>
         /// Not readonly because each connection change swaps in a fresh Lazy.
@@ -39,13 +43,23 @@
 
         private void OnFactoryConnectionChanged(string connectionName)
         {
+            var previous = this.smartpointEnvironmentType;
             this.smartpointEnvironmentType = new Lazy<SmartpointEnvironmentType>(this.GetSmartpointEnvironmentType);
+
+            // Value is read only when it already exists, so tracing never sends the command itself.
+            Trace.TraceInformation(
+                "Terminal connection '{0}' changed; discarding environment answer: {1}.",
+                connectionName,
+                previous.IsValueCreated ? previous.Value.ToString() : "not determined");
         }
 
         private SmartpointEnvironmentType GetSmartpointEnvironmentType()
         {
-            foreach (var line in this.desktopFactory.SendTerminalCommand("IS INT"))
+            var lineCount = 0;
+            string unrecognisedLine = null;
+            foreach (var line in this.desktopFactory.SendTerminalCommand(EnvironmentCommand))
             {
+                lineCount++;
                // Example: "HOST ENVIRONMENT-QA3 A" captures "QA3 A", which starts with "QA" and
                // gives QA. Lines that do not match are skipped, and when no line matches the
                // result is Unknown.
@@ -55,24 +69,51 @@
                     var envString = match.Groups["envString"].Value;
                     if (envString == Prod)
                     {
-                        return SmartpointEnvironmentType.Prod;
+                        return ReportDetected(SmartpointEnvironmentType.Prod, line);
                     }
                     if (envString == PreProd)
                     {
-                        return SmartpointEnvironmentType.PreProd;
+                        return ReportDetected(SmartpointEnvironmentType.PreProd, line);
                     }
                     if (envString.StartsWith(QA))
                     {
-                        return SmartpointEnvironmentType.QA;
+                        return ReportDetected(SmartpointEnvironmentType.QA, line);
                     }
                     if (envString.StartsWith(UT))
                     {
-                        return SmartpointEnvironmentType.UT;
+                        return ReportDetected(SmartpointEnvironmentType.UT, line);
                     }
+                }
+                else if (unrecognisedLine == null && line.IndexOf(EnvironmentWord, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    unrecognisedLine = line;
                 }
             }
 
+            ReportUnknown(lineCount, unrecognisedLine);
             return SmartpointEnvironmentType.Unknown;
+        }
+
+        private static SmartpointEnvironmentType ReportDetected(SmartpointEnvironmentType environment, string line)
+        {
+            Trace.TraceInformation("Terminal environment is {0}, read from reply line '{1}'.", environment, line.Trim());
+            return environment;
+        }
+
+        private static void ReportUnknown(int lineCount, string unrecognisedLine)
+        {
+            if (lineCount == 0)
+            {
+                Trace.TraceWarning("Terminal environment is Unknown: '{0}' returned no lines.", EnvironmentCommand);
+            }
+            else if (unrecognisedLine == null)
+            {
+                Trace.TraceWarning("Terminal environment is Unknown: '{0}' returned {1} line(s), none mentioning an environment.", EnvironmentCommand, lineCount);
+            }
+            else
+            {
+                Trace.TraceWarning("Terminal environment is Unknown: reply line '{0}' mentions an environment but matches no known one.", unrecognisedLine.Trim());
+            }
         }
 
         /// <summary>
